Endless mode can tell which boss belongs to a given wave, but it cannot tell when the next boss is coming. A screen that wants to warn the player has to probe wave after wave and repeat the rule for what counts as a boss wave. The wave data should answer, for any wave: which later wave has the next boss, how many waves away it is, and how much configured time lies before it, counting the given wave in full. When no boss follows, the answer must be clearly recognisable. Existing lookups and the config format stay as they are.

Today each wave entry carries a plain integer bossID, read from "bsID", and a time, read from "time". The manager offers GetWaveData for one index and MaxWave for the highest index read. Nothing relates one wave to another, so the question "when does the next boss come" has no direct answer, although everything needed for it is loaded.

A caller that wants the answer now must start at the wave after the current one, call GetWaveData repeatedly, deal with a null for an index that has no entry, test bossID, and stop at MaxWave. Both BattlefieldPlaneMgr and EndlessController already test bossID > 0 themselves, so the rule for a boss wave lives in the callers. A warning in the HUD would become one more copy of that rule plus a search loop, and I would rather have the data class own both.

I start with the rule. EndlessWaveData gets a read-only HasBoss property that returns bossID > 0, the same comparison the callers use. It is derived from the field, so it cannot drift if someone assigns bossID later. The field itself stays public and unchanged, which means the existing comparisons keep compiling and keep their meaning. I leave those callers alone, since switching them over is not needed for this feature.

For the search I keep a list of boss wave indices in the manager and fill it during LoadConfig. The alternative is to step from wave + 1 up to MaxWave on every query. That works, but maxWave only rises and is not reset by a load, so after a reload with fewer waves it can point past the last entry. A list built from the entries of the current load avoids leaning on that number, and it also makes the question "is there any later boss" trivial.

The list has to be sorted. The entries come out of a dictionary parsed from JSON, and their order is at best the order in which someone typed them, not necessarily numeric order. If "10" is read before "5", an unsorted list would report wave 10 as the next boss for wave 3. Sorting once after the loop is enough, because nothing adds to the list afterwards. It also has to be emptied next to dataList.Clear(), otherwise a second load would keep bosses from the earlier config.

Repeated indices need a little care. Two different keys such as "5" and "05" parse to the same integer, and GetWaveData ends in FirstOrDefault, so the entry added first is the one callers receive. If only the second one has a boss, advertising wave 5 as a boss wave would contradict what the fight then loads. I therefore record an index only when GetWaveData still returns null for it, which is true for the first entry because the check runs before that entry is added to dataList. This also keeps duplicates out of the list. The extra scan per boss entry happens only while loading, and wave lists are probably short.

Next comes the meaning of "next". I take it as strictly after the given wave. While a boss wave is being fought, the player already faces that boss, and HasBoss on the current data answers that case. It also gives a natural call before the first wave: passing 0 finds the first boss, even if it sits on wave 1. An at-or-after rule would keep returning the current wave during a boss fight, and a countdown built on it would be stuck at zero.

Take a config where every wave lasts 30 and only waves 5 and 10 have a positive "bsID". At present the manager can only confirm that GetWaveData(5) has a boss, once someone thinks to ask about 5. With the new lookups, wave 3 gives 5 as the next boss wave, a distance of 2, and a time of 60, from waves 3 and 4. Wave 5 gives 10, a distance of 5 and a time of 150, because waves 5 to 9 still have to be played. From wave 10 onward there is no later boss.

For that last case I return a named constant, NoBossWave, with the value -1, from all three lookups. Zero is tempting but ambiguous: the configured time before a boss can really be 0 if the waves in between have a time of 0 or no entry at all. A negative number cannot be a distance, since a later wave is always at least one away, and it makes no sense as a duration. Throwing would be wrong, because running out of bosses is an ordinary state near the end of the list.

The time figure is a sum of configured durations, not a live countdown. It counts the given wave in full and excludes the boss wave itself. EndlessController passes curWaveData.time to the fight timer, so a live display can subtract whatever has elapsed in the current wave. Whether a wave can end early when its enemies die is decided elsewhere and still has to be checked, so the comment says configured time and promises no more. Indices without an entry contribute nothing, which also makes 0 a safe starting argument when the waves begin at 1.

The rest of the loading is unaffected. The same keys are read from the JSON, the same entries go into dataList, and maxWave is updated by the same comparison. The new list is created by a field initialiser like the other collections, so it exists whenever the base class decides to call LoadConfig. The file header describes what the manager offers, so it should mention the boss lookup too.

A test should load a config whose keys are out of numeric order and pin the values above for waves 3, 5 and 10. It should also cover 0 as the argument, a gap in the indices before a boss, a config with no boss at all, and a "bsID" of 0 or below not counting as a boss. A second load with different boss waves should show that nothing from the first survives. For the repeated index, the lookup should agree with the HasBoss value of the entry that GetWaveData returns.

@@ -2,7 +2,9 @@
  * Holds one endless-mode wave and loads every wave from a JSON config into a list searched by wave
  * index. Each wave entry supplies a reward list, a boss ID, a duration and an enemy-unit string.
  * The unit string becomes AiWaveUnit entries. The same file also feeds the parts and modules
- * reward tables, which are queried per wave. MaxWave reports the highest wave index read.
+ * reward tables, which are queried per wave. MaxWave reports the highest wave index read. The
+ * indices of waves with a boss are kept in ascending order, so the next boss after any wave can be
+ * looked up, together with the number of waves and the configured time before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     /// 敌机配置id
     /// </summary>
     public int bossID;
+    /// <summary>
+    /// 本波是否有Boss
+    /// </summary>
+    public bool HasBoss
+    {
+        get { return bossID > 0; }
+    }
     /// <summary>
     /// 持续时间
     /// </summary>
@@ -54,11 +63,20 @@
     ActivityModeRewardParts rewardParts = new ActivityModeRewardParts();
     ActivityModeRewardModules rewardModules = new ActivityModeRewardModules();
 
+    /// <summary>
+    /// 之后没有Boss波时的返回值
+    /// </summary>
+    public const int NoBossWave = -1;
+
+    // Indices of the waves that have a boss, ascending once LoadConfig has finished.
+    List<int> bossWaves = new List<int>();
+
     public int MaxWave { get { return maxWave; } }
 
     protected override void LoadConfig()
     {
         dataList.Clear();
+        bossWaves.Clear();
         string _content = ConfigDataHelper.ReadFileContent("endlessWaveData");
         Dictionary<string, object> dic = Json.Deserialize(_content) as Dictionary<string, object>;
 
@@ -76,6 +94,10 @@
             _item.reward = DataUtil.ParseCostList(d["rwd"].ToString(), ',', ':');
             _item.bossID = int.Parse(d["bsID"].ToString());
             _item.time = int.Parse(d["time"].ToString());
+            // If an index repeats, only its first entry counts, because that is the one
+            // GetWaveData returns. This entry is not in dataList yet.
+            if (_item.HasBoss && GetWaveData(_item.waveIndex) == null)
+                bossWaves.Add(_item.waveIndex);
 
             AiWave wave = _item.wave;
             wave.unitList.Clear();
@@ -99,6 +121,8 @@
             if (_item.waveIndex > maxWave)
                 maxWave = _item.waveIndex;
         }
+        // The config does not have to list the waves in numeric order.
+        bossWaves.Sort();
     }
 
     public EndlessWaveData GetWaveData(int waveID)
@@ -107,6 +131,50 @@
         // Returns null when no wave has this index. If indices repeat, the first loaded entry is
         // returned.
         return data.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 指定波之后(不含该波)的下一个Boss波, 没有则返回 NoBossWave
+    /// </summary>
+    public int GetNextBossWave(int wave)
+    {
+        // bossWaves is ascending, so the first larger index is the nearest boss.
+        foreach (int bossWave in bossWaves)
+        {
+            if (bossWave > wave)
+                return bossWave;
+        }
+        return NoBossWave;
+    }
+
+    /// <summary>
+    /// 距离下一个Boss波还有几波, 没有则返回 NoBossWave
+    /// </summary>
+    public int GetWavesToNextBoss(int wave)
+    {
+        int bossWave = GetNextBossWave(wave);
+        return (bossWave == NoBossWave) ? NoBossWave : bossWave - wave;
+    }
+
+    /// <summary>
+    /// 下一个Boss波之前的配置时间总和, 没有则返回 NoBossWave
+    /// </summary>
+    public int GetTimeToNextBoss(int wave)
+    {
+        int bossWave = GetNextBossWave(wave);
+        if (bossWave == NoBossWave)
+            return NoBossWave;
+
+        // Counts the given wave in full and leaves out the boss wave itself.
+        int total = 0;
+        for (int i = wave; i < bossWave; i++)
+        {
+            EndlessWaveData data = GetWaveData(i);
+            // An index without an entry adds no time.
+            if (data != null)
+                total += data.time;
+        }
+        return total;
     }
 
     public List<Cost> GetRewardParts(int wave)
